A review submission can only carry change sets from one source workspace. Someone whose work on a single work item is spread over two workspaces of the same repository has to submit twice, which gives two requests, with the comment, reviewers and due date repeated in each. Callers should be able to bring in change sets from further workspaces of that repository before the operation runs, and have everything go out in one request. Naming a workspace again should extend its change sets, without sending one twice because of it. Submissions from a single workspace must behave exactly as they do now.

The limit sits in the way the operation holds its source. It has one sourceId string and one changeSetIds array, both readonly and both filled by the constructor. Nothing else in the operation can carry a second workspace, so a caller with change sets in two places has to build two operations and run both.

The request itself does not look that narrow. The changeSetsToReview member is an array of ParmsChangeSetsToSource, and each element pairs a ParmsWorkspace with its own changeSetIds. Run creates that array with a fixed length of 1 and fills index 0. The shape for several sources is already there, and only this operation pins it to one. Whether the server treats several entries as one review still has to be checked against a real repository, but an array of source and change set pairs is a strong hint that it does.

Two separate submissions are a poor substitute. The comment, the reviewers and the approval subject belong to the submission as a whole, and repeating them probably leaves reviewers with two approvals for one piece of work. It also means two results, so one half can succeed while the other is cancelled over a dilemma. One request avoids that split on the client side.

I want the existing constructor to stay as it is. It already takes twelve arguments, and the submit handler and a test both construct the operation through it. Turning sourceId and changeSetIds into a map would break those calls, and a second constructor with the same nine trailing arguments would only make a long signature longer. A public AddChangeSets method that takes a workspace and its change sets lets the constructor keep describing the first source, while further ones arrive one at a time. That also suits a caller that loops over selected workspaces.

For storage I prefer an ordered list of small private objects over a dictionary keyed by workspace. The order is then plainly the order in which sources were first given, with the constructor's source at the front. A dictionary would also reject a null key, which would make the constructor throw for a null source that it accepts without complaint today. The number of workspaces in one submission is small, so a linear search for an existing one costs nothing worth worrying about.

Each of those objects knows its workspace id and its change set ids, and can produce its own ParmsChangeSetsToSource when given the repository URL. That moves the nested initializer out of Run, which then only sizes the array from the number of sources and fills it in order. The loop variable needs a name other than i, because Run declares an i further down in the same block for the work items, and C# does not allow the two to overlap.

Take the plain case first. The constructor gets the source "ws1" with "cs1" and "cs2". Under the present lines, changeSetsToReview has length 1 and its only entry names "ws1" with those two ids. Under the new lines the list holds one source, so the array again has length 1, and the entry has the same repository URL, the same workspace id and the very same array the caller passed in. I deliberately do not copy or clean up that array, so a constructor-only submission sends precisely what it sends now, including any repeats the caller put there.

Now suppose the caller also adds "cs3" from "ws2", and then "cs2" and "cs4" from "ws1". Today there is no way to express this with one operation. With the new lines the array has length 2. The first entry is "ws1" with "cs1", "cs2" and "cs4", and the second is "ws2" with "cs3". The repeated "cs2" is dropped because it is already listed for that workspace, and the later addition to "ws1" does not move it behind "ws2".

I drop repeats only within one workspace. If the same change set is given for two different workspaces, both entries keep it. The two workspaces are separate places where that change set lives, and when suspendChangeSets is true the caller may well want it suspended in both. Choosing one of them silently would be a guess that this operation has no basis for. Ids are compared exactly, since nothing here suggests that differences in case are harmless.

The new method needs clear rules for odd input. A null or empty workspace id is a caller mistake and throws an ArgumentException, because an entry without a workspace could not be placed anywhere. A null array throws an ArgumentNullException. An empty array is different: a loop over workspaces can easily meet one with nothing selected, so that adds nothing and creates no entry. These checks apply only to the new method. The constructor stays as lenient as it is, since tightening it would change what existing callers get. The exception types call for an import of System.

All sources share the one repository URL given to the constructor. I considered letting each added source bring its own, but the rest of the operation, such as the work items, is tied to that single URL, and a submission across repositories raises questions about where those belong. Keeping to one repository is a restriction I can state in the method's documentation.

Timing matters a little as well. Run reads the list when it builds the request, so sources have to be added before it starts, and adding them from another thread during a run is not supported. The submit handler adjusts the dilemma settings on the operation after looking at the result, which suggests that the same instance is probably run again. That works here, because the sources stay in the list and every run rebuilds the request from all of them. Merging also makes a fresh array for the entry, so the caller's own array is never altered.

The comments need to follow. The header says the operation submits one source workspace's change sets, and the comment in Run says that every change set goes under a single entry. Both would become false, so the header has to speak of one or more workspaces and mention how further ones are brought in, while the comment in Run describes one entry per source. The progress split described in the header is not affected, since filling a few more entries is still part of building the request.

Tests should pin the request that reaches the client, which probably needs a substitute for FilesystemWorkItemClient or a server test with two workspaces. The useful cases are a constructor-only submission that still yields one entry with the given array, a second workspace that yields a second entry after the first, an addition to the first workspace that extends it without repeating an id, and an empty addition that leaves the entry count alone. The argument checks can be tested without any server. The existing test that submits a single change set should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
- * Submits one source workspace's change sets for review in a single server request, along with
- * work items, a comment, optional reviewers with an approval subject, an optional due date, and a
- * code review target stream. The constructor stores the values and creates fresh dilemma objects
- * plus a work item handler that cancels when a work item cannot be reached. Run builds a
+ * Submits the change sets of one or more source workspaces for review in a single server request,
+ * along with work items, a comment, optional reviewers with an approval subject, an optional due
+ * date, and a code review target stream. The constructor stores the values, including the first
+ * source workspace, and creates fresh dilemma objects plus a work item handler that cancels when a
+ * work item cannot be reached. AddChangeSets brings in change sets from further workspaces of the
+ * same repository before Run. Run builds a
  * ParmsPostSubmitForReview from those values and the dilemma instructions, calls SubmitForReview,
  * stores the result, and returns false when the result is cancelled. Of the 10 progress units, 2
  * go to building the request and 8 to the server call.
  */
 namespace com.ibm.team.scm.workitem.operations {
+using System;
 using System.Collections.Generic;
 using com.ibm.team.repository.common;
 using com.ibm.team.filesystem.common.wrappers;
@@ -32,8 +35,11 @@
 	public class SubmitChangeSetForReviewOperation : AbstractOperation {
 
 	    private readonly string repositoryUrl;
-	    private readonly string sourceId;
-	    private readonly string[] changeSetIds;
+	    /// <summary>
+	    /// One entry per source workspace, in the order the workspaces were first given. The
+	    /// constructor's source always comes first.
+	    /// </summary>
+	    private readonly List<SourceChangeSets> sources = new List<SourceChangeSets>();
 	    /// <summary>
 	    /// Being a set, it holds no duplicates; each entry becomes one ParmsWorkItem that uses the
 	    /// source repository URL.
@@ -81,8 +87,8 @@
 	            long dueDate,
 	            string codeReviewTargetStreamId, bool UserSelectedWorkitem){
 	        this.repositoryUrl = repositoryUrl;
-			this.sourceId = sourceId;
-	        this.changeSetIds = changeSetIds;
+	        // The array is kept as given; only AddChangeSets merges and drops repeats.
+	        this.sources.Add(new SourceChangeSets(sourceId, changeSetIds));
 	        this.workItemItemIds = workItemItemIds;
 	        this.workItemComment = workItemComment;
 	        this.suspendChangeSets = suspendChangeSets;
@@ -100,21 +106,82 @@
 	        this.bUserSelectedWorkitem = UserSelectedWorkitem;
 	    }
 
+	    /// <summary>
+	    /// Adds change sets of a source workspace to this submission. The workspace must be in the
+	    /// repository given to the constructor. Naming a workspace again extends its change sets,
+	    /// leaving out those it already has. An empty array adds nothing. Call this before Run.
+	    /// </summary>
+	    public void AddChangeSets(string sourceId, string[] changeSetIds) {
+	        if (string.IsNullOrEmpty(sourceId)) {
+	            throw new ArgumentException("A source workspace is required.", "sourceId");
+	        }
+	        if (changeSetIds == null) {
+	            throw new ArgumentNullException("changeSetIds");
+	        }
+	        if (changeSetIds.Length == 0) {
+	            return;
+	        }
+	        SourceChangeSets target = sources.Find(source => source.SourceId == sourceId);
+	        if (target == null) {
+	            target = new SourceChangeSets(sourceId, new string[0]);
+	            sources.Add(target);
+	        }
+	        target.Add(changeSetIds);
+	    }
+
+	    /// <summary>
+	    /// The change sets that are submitted from one source workspace.
+	    /// </summary>
+	    private class SourceChangeSets {
+
+	        private readonly string sourceId;
+	        private string[] changeSetIds;
+
+	        public SourceChangeSets(string sourceId, string[] changeSetIds) {
+	            this.sourceId = sourceId;
+	            this.changeSetIds = changeSetIds;
+	        }
+
+	        public string SourceId {
+	            get { return sourceId; }
+	        }
+
+	        public void Add(string[] additionalIds) {
+	            // Merge into a new array, so that an array passed in by a caller is never altered.
+	            List<string> merged = new List<string>();
+	            if (changeSetIds != null) {
+	                merged.AddRange(changeSetIds);
+	            }
+	            foreach (string additionalId in additionalIds) {
+	                if (!merged.Contains(additionalId)) {
+	                    merged.Add(additionalId);
+	                }
+	            }
+	            changeSetIds = merged.ToArray();
+	        }
+
+	        public ParmsChangeSetsToSource ToParms(string repositoryUrl) {
+	            return new ParmsChangeSetsToSource {
+	                source = new ParmsWorkspace {
+	                    repositoryUrl = repositoryUrl,
+	                    workspaceItemId = sourceId,
+	                },
+	                changeSetIds = changeSetIds
+	            };
+	        }
+	    }
+
 	    public override bool Run(IProgressMonitor monitor) {
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FileSystemUILibraryConstants.SubmitChangeSetForReviewTitle, 10);
 	        try {
 		    	ParmsPostSubmitForReview parms = new ParmsPostSubmitForReview();
 	            
 	            //Change Sets to Review:
-	            parms.changeSetsToReview = new ParmsChangeSetsToSource[1];
-				// Every change set is sent under a single entry for the one source workspace.
-				parms.changeSetsToReview[0] = new ParmsChangeSetsToSource {
-					source = new ParmsWorkspace {
-	            		repositoryUrl = repositoryUrl,
-						workspaceItemId = sourceId,
-					},
-	            	changeSetIds = changeSetIds	
-				};
+	            // Each source workspace gets its own entry, the constructor's source first.
+	            parms.changeSetsToReview = new ParmsChangeSetsToSource[sources.Count];
+	            for (int s = 0; s < sources.Count; s++) {
+	                parms.changeSetsToReview[s] = sources[s].ToParms(repositoryUrl);
+	            }
 
 	            
 	            //Work Item IDs:
